The text form of a LabelOltQueue goes one way only. An operator or tool that has "ID: 0x1A Offset: FF" from a message has to pick it apart by hand, and the offset is easily misread, because it is hexadecimal but carries no "0x". We want LabelOltQueue.Parse to accept exactly that text and return the label with the same id and offset. Spaces around the whole text are harmless. Null, text in any other layout, and values too large for the fields must be refused with an exception, never guessed at. The text produced today must not change.

The present ToString builds its result from two literals, "ID: 0x" and " Offset: ", with each value written by ToString("X"). Both numbers are therefore hexadecimal, but only the id says so. Nothing around it offers the reverse step: a label can be built from two numbers or cloned from another label, not from the text it prints. That text does travel, since the bridge mode and path provisioning descriptions join it into longer messages such as "Upstream ... Downstream ...".

The missing prefix is what makes a hand-written reader risky. For id 26 and offset 255 the present line gives "ID: 0x1A Offset: FF", and the letters at least hint at the base. For id 1 and offset 16 it gives "ID: 0x1 Offset: 10", and a reader who trusts the lack of a prefix takes the offset as ten. That label is perfectly valid, so the mistake would pass silently and point at a different queue.

The obvious alternative is to add "0x" to the offset and make the text self-explanatory. I leave that alone, because the string is already embedded in other output, and something outside this class may probably match on it. Reading the existing form correctly solves the problem without altering what anyone sees. The knowledge that the offset is hexadecimal belongs beside the code that writes it, so the reader goes into this class as a static Parse that returns a new LabelOltQueue.

To stop the writer and the reader drifting apart, I move the two literals into private constants and use them on both sides. The concatenation in ToString yields the same characters as before. The class derives from AutoPackable and its id field is marked with a MessageField attribute, so I want nothing that looks like a packed field. The constants are private and carry no attribute, and the packer should therefore probably ignore them, though that is worth confirming with one packing check.

Parse trims the outer whitespace, requires the id prefix at the start, and finds the offset prefix by ordinal comparison. What lies between them is the id, and what follows is the offset. Given "ID: 0x1A Offset: FF" it returns id 26 and offset 255; given "ID: 0x1 Offset: 10" it returns id 1 and offset 16. The offset prefix cannot be found inside the id prefix, because the only space there is followed by "0", so the length passed to Substring is never negative.

The digits go through UInt16.Parse with AllowHexSpecifier and the invariant culture. That style permits hexadecimal digits only, so a sign, an inner space or a second "0x" in front of the offset raises FormatException, as does an empty value. Lower-case digits are accepted, which is harmless because they are unambiguous. A value such as 10000 in hexadecimal does not fit in sixteen bits and raises OverflowException. I let that through unchanged, since it tells the caller something different from a bad layout. Null raises ArgumentNullException.

I considered accepting a bare "26:255" as well, because the tagged label type prints its queue with colons and decimal numbers. Mixing the two would bring back the very doubt about the base that this is meant to remove, and that form also begins with a label type that this class knows nothing about. Such text fails the prefix check and gets a FormatException that states the expected layout.

A test should pin the round trip for 0 and 0, for 26 and 255, and for 65535 and 65535, comparing id and offset individually. It should also fix the literal output "ID: 0x1A Offset: FF", so that a later change to the constants cannot alter the text while the round trip still passes. The case with offset text "10" deserves its own assertion of 16. Beyond those, I would cover surrounding spaces, a missing offset part, an offset of "0xFF", an id of 10000 hexadecimal, and null, each with its exception type where one is due.

@@ -2,14 +2,18 @@
  * Holds a pair of 16-bit values, an id and an offset, and gives them value semantics. Equality,
  * hashing, cloning and ordering all look only at these two fields, so copies with equal values
  * match and sort together. The fields carry the packing attributes used by the AutoPacker base
- * class.
+ * class. The text written by ToString can be turned back into an equal label with Parse.
  */
 using System;
+using System.Globalization;
 using AutoPacker;
 namespace OltMessages
 {
     public class LabelOltQueue : AutoPackable, ICloneable, IComparable
     {
+        // The fixed parts of the text form, shared by ToString and Parse so that they stay in step.
+        private const String IdPrefix = "ID: 0x";
+        private const String OffsetPrefix = " Offset: ";
 
         [MessageField(PackAttributes.ALL & ~PackAttributes.OMIT)]
         public UInt16 id;
@@ -32,7 +36,7 @@
         {
             // The id gets a "0x" prefix and the offset does not, so id 26 and offset 255 give "ID:
             // 0x1A Offset: FF".
-            return "ID: 0x" + id.ToString("X") +  " Offset: " + offset.ToString("X");
+            return IdPrefix + id.ToString("X") + OffsetPrefix + offset.ToString("X");
         }
         public static bool operator ==(LabelOltQueue a, LabelOltQueue b)
         {
@@ -80,6 +84,32 @@
             return (other.id == id) && (other.offset == offset);
         }
 
+        // Reads the text form written by ToString. Both values are hexadecimal, although only the
+        // id carries a "0x" prefix. Any other layout gives a FormatException, and a value that
+        // does not fit in 16 bits gives an OverflowException.
+        public static LabelOltQueue Parse(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            String trimmed = text.Trim();
+            int split = trimmed.IndexOf(OffsetPrefix, StringComparison.Ordinal);
+            if (!trimmed.StartsWith(IdPrefix, StringComparison.Ordinal) || (split < 0))
+            {
+                throw new FormatException("Expected \"" + IdPrefix + "<hex>" + OffsetPrefix + "<hex>\" but got \"" + text + "\"");
+            }
+            String idText = trimmed.Substring(IdPrefix.Length, split - IdPrefix.Length);
+            String offsetText = trimmed.Substring(split + OffsetPrefix.Length);
+            return new LabelOltQueue(ParseHex(idText), ParseHex(offsetText));
+        }
+
+        private static ushort ParseHex(String digits)
+        {
+            // This style allows hex digits only, so signs, spaces and a "0x" prefix are refused.
+            return UInt16.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
         public object Clone()
         {
             return new LabelOltQueue(id, offset);
